Callers of the mobile time-ticket list always receive every column of every row, even when a small screen shows only two or three, and they have no way to ask for less. Let them name the columns they want through an optional, comma-separated `fields` value in the query string, on both the paging route and the base route. Requests without it must return what they return today.

Both actions take only a Paging object from the body. The POST action passes it straight to GetTimeTicketViaGenSQLwFilter, which assigns the query's rows to response.model as they come. Each row is a dictionary from column name to text, so whatever columns the query yields all go to the phone. Nothing in either signature lets a caller say that only a few are needed, and on a mobile list that is wasted transfer for each page.

I add an optional string, fields, to both actions, bound from the URI and defaulting to null. Paging could look like the natural home, but it is a shared type that probably serves other controllers too, and it is echoed back in the response, so a new member there would spread well beyond this list. A query-string value leaves the body contract alone and works the same on both routes, provided the POST action hands it on. Because rows are plain dictionaries, the selection can be made right after response.model is assigned, without touching the service. The cost is that the query still fetches every column; only the response gets smaller.

Take a row with ticketID "17", status "Open" and notes "Pump check", and a request carrying fields=TicketID,status. Today the value is not bound to anything and all three entries come back. With the change the row holds ticketID "17" and status "Open". I match names without regard to case, since a caller should not fail over capitals, and the key keeps the spelling the row gave it. If the value is absent, blank or only commas, such as " , ", trimming leaves no names, the set is empty, and response.model stays the very list assigned today.

A name that a row lacks is skipped rather than refused. The controller holds no list of valid columns, and I cannot rule out that some rows omit a column, so a missing key does not prove a typing error. The consequence is that a request naming only unknown columns gets rows that are empty dictionaries, one per ticket, still reported as success. The zero-row check counts timeTicketViewModel, which I never reassign, so narrowing columns cannot turn a filled page into an empty result. A null from the service still ends in an exception: Count() throws on it now, and with fields given Select throws the same ArgumentNullException slightly earlier.

Tests should substitute the public manageTimeTicketMobileViewModel field with a stub returning known rows; getting past the access check will need its own arrangement. They should pin that no fields value gives every column, that mixed case and stray spaces still match, that an unknown name beside a known one is ignored, and that row count and order survive. One case should go through the POST action, because forgetting to forward the value there would fail silently.

@@ -48,19 +48,27 @@
         /// here. The paging body is handed unchanged to the base-route action, so both routes share
         /// its checks and error handling.
         /// </summary>
+        /// <param name="paging">Paging read from the request body.</param>
+        /// <param name="fields">Handed on unchanged; the base-route action describes it.</param>
         [Route("~/api/timetickets/mobile/v{version:regex(1|2)}/paging")]
         [HttpPost]
-        public JSResponse<List<Dictionary<string, string>>> PostTimeTicketViaGenSQLwFilter([FromBody]Paging paging)
+        public JSResponse<List<Dictionary<string, string>>> PostTimeTicketViaGenSQLwFilter([FromBody]Paging paging, [FromUri]string fields = null)
         {
-            return GetTimeTicketViaGenSQLwFilter(paging);
+            return GetTimeTicketViaGenSQLwFilter(paging, fields);
         }
 
         /// <summary>
         /// With no verb attribute, Web API takes the verb from the Get name prefix, while the
         /// Paging is still read from the request body.
         /// </summary>
+        /// <param name="paging">Paging read from the request body.</param>
+        /// <param name="fields">
+        /// Comma-separated names of the columns to keep in each row, matched without regard to
+        /// case. Names that a row does not have are skipped. When no name is given, every column
+        /// is returned.
+        /// </param>
         [Route("~/api/timetickets/mobile/v{version:regex(1|2)}")]
-        public JSResponse<List<Dictionary<string, string>>> GetTimeTicketViaGenSQLwFilter([FromBody]Paging paging)
+        public JSResponse<List<Dictionary<string, string>>> GetTimeTicketViaGenSQLwFilter([FromBody]Paging paging, [FromUri]string fields = null)
         {
             JSResponse<List<Dictionary<string, string>>> response = new JSResponse<List<Dictionary<string, string>>>();
             // Starts with an empty Paging so that a successful response carries a paging object
@@ -124,6 +132,18 @@
                 if (paging != null) response.paging = paging;
                 response.success = true;
                 response.model = (List<Dictionary<string, string>>)timeTicketViewModel;
+                // Narrows each row to the columns named in fields. Rows are never dropped here, so
+                // the zero-row check below sees the same count either way.
+                HashSet<string> keptColumns = new HashSet<string>(
+                    (fields ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+                if (keptColumns.Count > 0)
+                {
+                    response.model = timeTicketViewModel
+                        .Select(row => row.Where(column => keptColumns.Contains(column.Key))
+                            .ToDictionary(column => column.Key, column => column.Value))
+                        .ToList();
+                }
                 // Zero rows count as failure: the client gets a 500 with an Info entry instead of
                 // an empty model.
                 if (timeTicketViewModel.Count() == 0)
